The loading overlay only works once. ShowLoading puts it up, but nothing takes it down, so a load that fails or is abandoned leaves the player behind the mask. Showing it again also makes the label drift and change size, because the screen ratio is applied on top of the last result. We want callers to be able to dismiss the overlay with LoadingBar.HideLoading(sceneId), ignored if the overlay now covers a different scene. Every later ShowLoading should look like the first, and m_LoadingTextPosition should keep the value it was given.

As it stands the overlay has one direction. Awake finds the label and the mask and deactivates both, ShowLoading reaches showLoadingScreen through m_this, and that method activates them, lays them out, stores the scene id and installs updateLoading. Nothing in that path leads back. If the load being covered replaces the scene, this hardly matters. If the load is given up while the scene stays, the mask stays over the whole scaled screen area and the label goes on animating.

Adding only a way to deactivate the two objects would expose the second problem, which is in the layout. The font size is read from m_loadingBar.guiText, multiplied by CommonLib.GameScreenRatio.y and written back to the same property. The position is worse placed still: the public m_LoadingTextPosition is multiplied in place and then used as the pixelOffset. Both are input and output at once, so each call starts from the result of the previous one. The existing comment there even says so.

Some numbers make it plain. The program's host sets m_LoadingTextPosition to (440, 400). Assume a label font size of 32 and a ratio of 1.5 in both directions. Under the present lines the first call gives font size 48 and offset (660, 600), which is right. The second gives 72 and (990, 900), and a third would go further. With a ratio of 0.5 the font goes 16, then 8. Only a ratio of exactly 1 hides it. With the new lines every call gives 48 and (660, 600) in the first case, and 16 in the second.

For the position the cure is simply to stop writing to the public field and to build the offset as a new Vector2 from it. The field then always means the unscaled position, and somebody who assigns a new one between two showings gets it scaled once. The visible consequence is that code reading the field after a showing now finds (440, 400) rather than the scaled pair. I think that is what a reader of a public setting expects, but any code that does read it back should be checked.

The font size needs a remembered value, since the label is the only place that holds it. I could read it in Awake, next to the Find calls. Today, though, it is read when the overlay is shown, and the host assigns its settings after adding the component, so I prefer to keep the later moment. m_designFontSize therefore starts at -1 and is filled on the first showing. Zero cannot serve as the marker, because a font size of 0 is a legitimate value in Unity, meaning the font's default. Restoring the size when the overlay goes down would be another route, but it would still compound when ShowLoading is called twice with no hiding in between.

For dismissal I want the caller to pass the scene id. m_loadingSceneId is already stored on every showing, and it answers the question that matters here: whose load is on screen. Suppose scene 3 is being loaded, then the game turns to scene 5 and calls ShowLoading(5). If the first load then reports its end, HideLoading(3) must do nothing, because 5 is still covered; HideLoading(5) takes the overlay down. A HideLoading with no argument could not tell these apart. Calling it twice is harmless too, since the stored id is back to -1 after the first. Before any Awake has run it is ignored, just as ShowLoading is.

The hidden state is the same as the state Awake sets up: both objects inactive, the id at -1, the counter at 0. So Awake can call hideLoadingScreen once it has found the objects, and the two cannot drift apart. Hiding also clears updateDelegate, which stops the per-frame work, and sets m_timerCounter to 0, the value a fresh component has. updateLoading probably carries both counters from frame to frame, so without the reset the next showing would resume midway through the dots.

I put that reset in the hiding and not in the showing on purpose. A second ShowLoading while the overlay is already up leaves the counters alone today, and it should go on doing so. The signature of ShowLoading does not change, so the call in CommonLib works as before, and the first showing gets the same size, offset and text. The header comment needs to mention the way down, and the comment about repeated scaling has to go, since it would be false.

A test should show the overlay twice at a ratio other than 1 and check that font size, pixelOffset and m_LoadingTextPosition are equal after both calls. Another should show scene 5, hide scene 3 and find both objects still active, then hide scene 5 and find them inactive. A third should show again after hiding and check that the label reads "Loading..." before the next Update. Whoever gives up a load still has to call HideLoading; that wiring belongs to the callers.

@@ -1,7 +1,8 @@
 /*
- * Shows a loading overlay and animates its label. The static ShowLoading forwards to the instance
- * registered in Awake. That instance activates and scales the mask and label, stores the scene id
- * and installs updateLoading as the per-frame delegate. Until then, Update does nothing.
+ * Shows a loading overlay and animates its label. The static ShowLoading and HideLoading forward to
+ * the instance registered in Awake. On show, that instance activates and scales the mask and label,
+ * stores the scene id and installs updateLoading as the per-frame delegate. On hide, it goes back to
+ * the state Awake leaves behind, so the overlay can be shown again. While hidden, Update does nothing.
  */
 using UnityEngine;
 
@@ -18,16 +19,14 @@
     public Vector2 m_LoadingTextPosition;
     public float m_IntervalTime;
     protected string m_loadingText = "Loading";
+    // Font size of the label before any scaling; -1 until the first showLoadingScreen reads it.
+    protected int m_designFontSize = -1;
     
     void Awake () {
         m_this = this;
-        // -1 means no scene id has been stored yet; showLoadingScreen replaces it.
-        m_loadingSceneId = -1;
-        m_counter = 0;
         m_loadingBar = gameObject.transform.Find("LoadingBar").gameObject;
         m_mask = gameObject.transform.Find("LoadingMask").gameObject;
-        m_loadingBar.SetActiveRecursively(false);
-        m_mask.SetActiveRecursively(false);
+        hideLoadingScreen();
     }
 
     // Update is called once per frame
@@ -57,18 +56,42 @@
         m_mask.SetActiveRecursively(true);
         // The mask covers the whole scaled screen area plus one pixel in each dimension.
         m_mask.guiTexture.pixelInset = new Rect(0, 0, CommonLib.ActualGameScreenSize.x * CommonLib.GameScreenRatio.x + 1, CommonLib.ActualGameScreenSize.y * CommonLib.GameScreenRatio.y + 1);
-        m_loadingBar.guiText.fontSize = (int)(m_loadingBar.guiText.fontSize*CommonLib.GameScreenRatio.y);
+        // After the first call the label holds a scaled size, so the unscaled one is kept aside.
+        if(m_designFontSize < 0) {
+            m_designFontSize = m_loadingBar.guiText.fontSize;
+        }
+        m_loadingBar.guiText.fontSize = (int)(m_designFontSize*CommonLib.GameScreenRatio.y);
         m_loadingBar.guiText.text = "Loading...";
         
-        // The public position and the font size above are scaled in place, so the ratio is applied
-        // again on every call.
-        m_LoadingTextPosition.x *= CommonLib.GameScreenRatio.x;
-        m_LoadingTextPosition.y *= CommonLib.GameScreenRatio.y;
-        m_loadingBar.guiText.pixelOffset = m_LoadingTextPosition;
+        // The public position stays unscaled, so every call gives the same layout for the same ratio.
+        m_loadingBar.guiText.pixelOffset = new Vector2(
+            m_LoadingTextPosition.x * CommonLib.GameScreenRatio.x,
+            m_LoadingTextPosition.y * CommonLib.GameScreenRatio.y);
         
         m_loadingSceneId = _sceneId;
 
         updateDelegate = updateLoading; 
+    }
+
+    private void hideLoadingScreen() {
+        m_loadingBar.SetActiveRecursively(false);
+        m_mask.SetActiveRecursively(false);
+
+        // -1 means no scene is being covered; showLoadingScreen replaces it.
+        m_loadingSceneId = -1;
+
+        // The next showLoadingScreen starts the animation from the beginning.
+        m_counter = 0;
+        m_timerCounter = 0;
+        updateDelegate = null;
+    }
+
+    // Takes the overlay down when the load of _sceneId ends without replacing the current scene.
+    public static void HideLoading(int _sceneId) {
+        // Ignored when a later ShowLoading has put the overlay up for another scene.
+        if(m_this != null && m_this.m_loadingSceneId == _sceneId) {
+            m_this.hideLoadingScreen();
+        }
     }
 
     public static void ShowLoading(int _sceneId) {
